The enemy chase self-test helper hands back misleading numbers. Its second distance is where the mob ended up, but the wolf chase test takes that value as the distance the mob started from, so it cannot show that any ground was closed. The closest distance ignores the starting position and is meaningless when no update runs. The run length also drifts, so a given number of seconds can gain an extra update. We want the closest distance (never above the start), the true starting distance and the hit count, over exactly sixty updates per second, rounded to the nearest whole update.

Chase puts one mob halfway inside its aggro range, updates it toward a dummy on flat ground and returns three numbers: two floats and an int. The floats carry no names in the return type, so only their order and a comment say which is which. At present they are the closest distance and the distance left at the end.

That order does not match how the helper is used. The wolf test runs it for 12 seconds and unpacks the result as closest, start and hits. Both distances are floats, so the compiler accepts the mix-up silently. The value called start is really the final distance, because it is computed from mob.Position in the return statement, after every update has moved the mob.

This matters most when the chase works. Take a kind with an aggro range of 16: the mob begins 8 units from the dummy. If it runs in to 1.5 units and holds there, the present lines return 1.5 and 1.5. A reader sees a mob that supposedly started at 1.5 and never got closer, which is the opposite of what happened. With the start measured properly the same run gives 1.5 and 8, and the distance closed is plain.

There are two places to repair this. I could rename the variable in the wolf test to match the final distance, but then that test would lose the number it wants, since nothing else in the result says where the mob set out. The starting distance is the useful companion to the closest one, so the helper should supply it. The final distance then drops out of the result, and the wolf test never asked for it by that meaning.

I want the start taken from the mob itself, just before the first update, rather than computed as half the aggro range. The two should agree, but the constructor could probably adjust a position, and a measurement reports whatever is actually there. It also goes through the same distance calculation as the later readings, so start and closest are always comparable.

The closest distance has a related flaw. It begins at float.MaxValue and is only lowered after an update, so the starting position is deliberately left out. Suppose a mob starts at 8 and only backs away, to 8.05 after the first update and 12 by the end. The present result is 8.05 and 12, a closest distance larger than where the mob stood to begin with. Seeding the closest value with the start gives 8 and 8, which says correctly that it never approached.

The same seeding handles a run with no updates in it. For zero seconds the present loop never runs, so the closest distance comes back as float.MaxValue next to a sensible second number. Afterwards both distances equal the start and the hit count is 0, a truthful description of a mob that was placed and left alone.

The third problem is the clock. The loop adds 0.016666668f to a float until it reaches the requested seconds, and the existing comment admits that accumulation can add or drop a tick. This is more than a theoretical worry. Each sum is rounded to the spacing of floats at its current size, and that spacing grows as the total grows. Working the rounding through for 12 seconds, the total after 720 additions sits about a hundred-thousandth below 12, so the condition still holds and a 721st update runs. For 8 seconds the rounding falls the other way and the loop stops at 480.

An extra sixtieth of a second rarely changes a distance by much, but the hit count is a tally of updates that report true, and a strike landing on that stray update would be counted. Counting whole updates with an int removes the question: 12 seconds is 720, 8 seconds is 480, 2 seconds is 120. The step handed to mob.Update stays a sixtieth of a second; one divided by sixty in single precision is the same value as the literal there now.

For turning seconds into updates I prefer rounding to the nearest whole number over truncating or taking the ceiling. A value such as 0.7f is not exactly seven tenths, and multiplying by sixty can land a hair to either side of 42. Truncation could lose an update there and a ceiling could gain one, which would bring the drift back in a smaller form. The cost is that a request shorter than half an update now runs none, where the present loop runs one for any positive length. The wolf runs of 12 and 8 seconds are nowhere near that edge.

To keep the order from going wrong again, I want the returned tuple to name its elements. Element names are only labels on the same underlying value tuple, so a caller that unpacks with explicit types still compiles, as does one that discards the two distances and keeps the hits, which is what the peaceful wolf test does. The meaning of the second float is the real change, and it becomes the meaning the wolf test already gives it.

The distance is now needed in two places, before the run and after each update, so a small helper for it is worthwhile. The conversion from seconds to updates also deserves its own helper, because the rounding choice needs a sentence of explanation that would clutter the loop. I see no reason to build a general simulation driver out of this; the mob, the ground and the dummy are set up as before.

Comments need attention too. The one about accumulation becomes false, as does the one saying the closest distance leaves out the start, and the one describing the returned values. The overview at the top of the file should also say what Chase reports, since the order is exactly what was misunderstood.

Tests should pin the relations rather than exact wolf positions, which depend on movement code. A hostile mob should report a closest distance well under its start, and the start should equal half the aggro range for a mob the constructor leaves in place. A zero-second run should give equal distances and no hits. I still have to check how the wolf test compares its two distances, because an expectation tuned around the final distance would now be judged against the start.

@@ -3,8 +3,9 @@
  * Geometry helpers find a written block's centre and test whether it sits on a label's row. Other
  * helpers make uniquely named temp paths, delete them again, count substring hits and write a
  * small weapon library into a directory. RunMapPoiChecks adds up the int each Check returns. Chase
- * drives one mob toward a dummy on flat ground, and Staged builds an entity manager with a wolf
- * next to a player.
+ * drives one mob toward a dummy on flat ground for a whole number of ticks and reports its closest
+ * distance, its starting distance and its hits, in that order. Staged builds an entity manager with
+ * a wolf next to a player.
  */
 using Belnozo.Entities;
 using Belnozo.Items;
@@ -120,7 +121,41 @@
         // ENEMY AGGRO CHASE
         // ============================================================
 
-        private static System.ValueTuple<float, float, int> Chase(Belnozo.Entities.MobKind kind, float seconds)
+        /// <summary>
+        /// How many updates a chase runs for each second asked for.
+        /// </summary>
+        private const int ChaseTicksPerSecond = 60;
+
+        /// <summary>
+        /// The time one chase update covers, in seconds.
+        /// </summary>
+        private const float ChaseStep = 1f / ChaseTicksPerSecond;
+
+        /// <summary>
+        /// The number of updates in a chase of the given length, to the nearest whole one.
+        /// </summary>
+        private static int ChaseTicks(float seconds)
+        {
+            // Rounded rather than cut or raised: a length like 0.7f is not exactly seven tenths,
+            // and a product a hair off 42 must still give 42 ticks. A length under half a tick
+            // gives none.
+            return (int)System.MathF.Round(seconds * ChaseTicksPerSecond);
+        }
+
+        /// <summary>
+        /// How far the mob stands from the dummy right now.
+        /// </summary>
+        private static float ChaseGap(Belnozo.Entities.Mob mob, PhysicsSelfTest.Dummy dummy)
+        {
+            return System.Numerics.Vector3.Distance(mob.Position, dummy.Position);
+        }
+
+        /// <summary>
+        /// Runs one mob against a dummy for the given time. Closest is the smallest distance
+        /// between them, the start included, so it is never more than Start. Start is the distance
+        /// before the first update. Hits is the number of ticks whose update returned true.
+        /// </summary>
+        private static (float Closest, float Start, int Hits) Chase(Belnozo.Entities.MobKind kind, float seconds)
         {
             PhysicsSelfTest.FlatGround flatGround = new PhysicsSelfTest.FlatGround();
             PhysicsSelfTest.Dummy dummy = new PhysicsSelfTest.Dummy
@@ -129,25 +164,31 @@
             };
             // Start halfway inside the kind's aggro range.
             Belnozo.Entities.Mob mob = new Belnozo.Entities.Mob(kind, new System.Numerics.Vector3(kind.AggroRange * 0.5f, 64f, 0f), 1, new System.Random(7), null);
-            float num = float.MaxValue;
-            int num2 = 0;
-            // Fixed 1/60 s steps; seconds=2 gives about 120 ticks, and float accumulation can add
-            // or drop one.
-            for (float num3 = 0f; num3 < seconds; num3 += 0.016666668f)
+            // Taken before the first update, so it is the distance the mob sets out from and not
+            // one it has already closed.
+            float start = ChaseGap(mob, dummy);
+            // The start counts as a distance reached: a mob that only backs away reports its start
+            // as its closest, and so does a run too short for a single tick.
+            float closest = start;
+            int hits = 0;
+            // Fixed 1/60 s steps, counted as whole ticks so that float accumulation cannot add or
+            // drop one: seconds=2 gives exactly 120.
+            int ticks = ChaseTicks(seconds);
+            for (int tick = 0; tick < ticks; tick++)
             {
                 // Counts the ticks in which the update reports true.
-                if (mob.Update(flatGround, 0.016666668f, dummy, true))
+                if (mob.Update(flatGround, ChaseStep, dummy, true))
                 {
-                    num2++;
+                    hits++;
                 }
 
-                // Measured after each update, so this is the closest the mob got during the run,
-                // not at its start.
-                num = System.MathF.Min(num, System.Numerics.Vector3.Distance(mob.Position, dummy.Position));
-            }
-            // Returns the closest distance, the final distance and the number of ticks whose
-            // update returned true.
-            return new System.ValueTuple<float, float, int>(num, System.Numerics.Vector3.Distance(mob.Position, dummy.Position), num2);
+                // Measured after each update, so every position the mob reaches is considered, the
+                // last one too.
+                closest = System.MathF.Min(closest, ChaseGap(mob, dummy));
+            }
+            // Both distances are floats, so swapping them would still compile: the closest comes
+            // first, then the start.
+            return (closest, start, hits);
         }
 
         /// <summary>
